MessageStream gives up on a frame only when its declared size is negative. If a corrupted or out-of-sync header announces a huge positive size, Read waits for that frame forever. The buffer keeps growing, and every later real frame gets swallowed into the phantom one. Callers should be able to set a maximum content size for a stream. Frames that declare more than that should be rejected the same way negative sizes already are. Streams created without a limit should behave as they do today.

Read takes the class byte, the flag byte and the little-endian size from the front of the buffer. Its only sanity check is `message.Size < 0`, which drops the buffered bytes via `Remove(length)` and throws `InvalidDataException`. Any non-negative size is trusted. If it exceeds `length - position`, Read returns false and waits for more data. A header that arrives misaligned, for example after a partial loss of sync, can decode to something like 0x7FFFFFFF from the bytes FF FF FF 7F. The stream then never completes that frame. Write keeps calling EnsureCapacity, so the buffer grows with every receive, and no later message ever reaches the caller's `while (stream.Read(out msg))` loop. The connection looks alive but is silently dead.

I want the caller to be able to say how large a frame's content may legitimately be. The stream can then treat anything bigger as corrupt. There is already a precedent for handling a corrupt length: clear the buffer and throw. Reusing that path is the obvious choice. The controller probably already catches the exception and posts its message to OnError, so it needs no new handling. Parsing resumes from freshly received bytes just as it does after a negative size. I considered skipping only the six header bytes to try to resync. But the existing negative-size branch discards everything, and mixing two recovery strategies would be confusing. So I keep the same behaviour and change only the message text to distinguish "too long" from "invalid".

The limit comes in through a new constructor taking `maxMessageSize`. The existing parameterless constructor chains to it with 0, which means no limit. That keeps `new MessageStream()` in the controller behaving exactly as now. Field initialisation moves into the new constructor so both paths share it. A negative limit makes no sense and is rejected with `ArgumentOutOfRangeException`. A public setter is not worth it, because changing the limit mid-stream would have unclear effects on a half-received frame.

The new check sits immediately after the negative-size check and before the completeness test. That placement matters: an oversized frame is rejected as soon as its six-byte header is in, not after its content has piled up. The comparison is strictly greater-than, so a frame of exactly `maxMessageSize` bytes is accepted. Size 0 frames are never affected.

For example, with a limit of 1024 and a header declaring 0x7FFFFFFF, the present code returns false indefinitely. The new code empties the buffer and throws "消息长度超出上限". With the same limit and a 20-byte buffer whose header says 10, both versions return the frame and leave 4 bytes for the next Read. Tests should cover four cases: the exact-limit boundary, limit+1 raising and leaving the stream empty, a valid frame written after that exception being parsed normally, and the parameterless constructor still accepting large sizes.

@@ -36,12 +36,28 @@
         const int minsize = 256; // 缓冲区最小空间
         const int MinMessageLength = 6; // 最小消息长度
 
+        /// <summary>
+        /// Largest content size a frame may declare; 0 means no limit.
+        /// </summary>
+        private int maxMessageSize; // 消息内容最大长度，0表示不限制
+
         public MessageStream() // 构造函数
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that rejects frames whose declared content size exceeds
+        /// maxMessageSize; 0 disables the check.
+        /// </summary>
+        public MessageStream(int maxMessageSize) // 构造函数，指定消息内容最大长度
+        {
+            if (maxMessageSize < 0) throw new ArgumentOutOfRangeException("maxMessageSize");
             buffer = new byte[0];
             position = 0;
             length = 0;
             capacity = 0;
+            this.maxMessageSize = maxMessageSize;
         }
 
         #region BinaryReader
@@ -119,6 +135,15 @@
                     message = null;
                     Remove(length);
                     throw new InvalidDataException("消息长度无效");
+                }
+
+                // A size above the configured limit is treated like a negative one: the buffer is
+                // emptied before any content accumulates, and parsing restarts on new data.
+                if (maxMessageSize > 0 && message.Size > maxMessageSize) // 长度超出上限，丢弃缓冲区数据
+                {
+                    message = null;
+                    Remove(length);
+                    throw new InvalidDataException("消息长度超出上限");
                 }
 
                 // Example: with length 20 and Size 10, position is 6 after the header and 10 <=
